The topology overview always lists every network, probe and customized topology, including those with no events at all. Someone who only wants to know where events sit has to pick through all the empty entries. Callers should be able to ask for an overview that holds only entries with events: networks and customized topologies that have some, and probes with at least one such network. The system node always stays. If nothing qualifies, the probe list or customized list is absent, as it is for empty input. Callers who do not ask get exactly today's result.

The overview is built in `ToJsonData`, which copies everything it is handed. Each network goes into `netList` whatever its events are, each probe goes into `pbList`, and each customized topology goes into `cusList`. Events are only looked at to decide what to merge upward, never to decide what to list. A client that wants to see where events are has to receive the whole tree and discard most of it on its own side.

The code already works out the fact I need. Before merging, it tests whether `network.events` is non-null and has any element, and it makes the same test on `probe.events` before adding to the system. An entry that passes that test is exactly one that belongs in a reduced overview. So the feature is mostly a matter of letting an existing answer also govern whether the entry is listed.

I add an `eventsOnly` flag to the constructor and to `ToJsonData`, both defaulting to false. In the constructor it goes after `code` and `msg`, so any call that passes two, three or four arguments keeps its meaning in source. Someone who wants the reduced overview with the normal status can name the argument and leave the status and message alone. Callers compiled separately would need a rebuild, because optional parameters change the signature, but that is probably no concern within one web project.

An alternative is to filter the inputs before they reach this class. I decide against that because the tree would have to be pruned on the `TreeNodeData` objects themselves, and those may well be shared with other code, so removing children there could damage someone else's view. Filtering while the API objects are built leaves the input untouched. Pruning the finished `data` object afterwards would also work, but it means walking the same levels a second time.

The test for having events now matters in three loops, so I put it in one small private helper, `HasEvents`. It treats a missing list as having none, which matches what the merge conditions do today. It only asks whether a sequence holds anything, so it is generic and does not care about the element type. Using it for both the merge and the filter means the two cannot drift apart: an entry whose events reach its parent is never an entry the filter drops.

For networks the check comes first in the loop, before an `ApiTopologyNetworkInfo` is created, and a network without events is skipped when the flag is set. Its absence cannot alter the probe's merged events, since it has nothing to contribute. That keeps the event lists on the probe and the system the same with and without the flag; only the listed entries differ.

A probe is judged by its own merged list, after the duplicates have been removed. This is why the decision sits where `pbList.Add(probe)` is now and not at the top of the probe loop: at the top, the networks have not been read yet. A probe with no networks, or with only event-free networks, ends with an empty list and is left out under the flag. A dropped probe may briefly hold an empty network list, but nothing ever sees it.

Take a system with two probes. The first has one network with events [1,2] and another with an empty list; the second has one network whose events are null. Today both probes are listed, the first with two networks and events [1,2], the second with one network and events [], and the system has [1,2]. With `eventsOnly` set, only the first probe is listed, with its single [1,2] network, and the system still has [1,2]. With the flag left at false, the result is what it is today.

The customized topologies follow the same rule on a flat list. Given one with events [7] and one with null events, the present loop lists both and leaves the second with null events. With the flag, only the [7] entry remains. The surviving entry still refers to the same event list as its source, so no copying is introduced.

The remaining question is what to return when the filter leaves nothing. Today `customizedTopology` stays null for an empty input, and the comment beside the probe merge says `probes` stays unset when the system has no probes. I keep to that convention and assign each list only when it holds something, so a client needs no new case for an empty array. Without the flag both lists are always non-empty at that point, because the loops run only over non-empty input, so the extra condition never changes the default result. The system node is kept even then, because it is the root of the overview and not an entry being searched for.

A few comments have to follow. The description at the top of the source should mention the reduced form, and the notes on when `probes` and `customizedTopology` stay unset must cover the case where the filter drops everything. The shape of the JSON does not change, as no data member is added or renamed. Whatever request handler builds this object probably needs its own step to accept the choice from a client; that still has to be checked and is separate from this.

A test should pin down the two-probe example in both modes, including that the system events are equal in each. It should also cover a tree where no network has events, expecting `probes` to be null and the system events to be empty under the flag, and a customized list with only event-free entries, expecting `customizedTopology` to be null. Finally, a call without the flag on those same inputs should still list every entry, which guards the default.

@@ -3,7 +3,8 @@
  * plus a flat list of customized topologies. ToJsonData walks the TreeNodeData tree three levels
  * deep: system, probes, networks. It merges event ids upward, so each probe lists the distinct
  * events of its networks and the system lists the distinct events of its probes. Customized
- * topologies are copied as id, name and events only.
+ * topologies are copied as id, name and events only. With eventsOnly set, networks, probes and
+ * customized topologies without any event are left out, while the system node always stays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,18 +26,32 @@
         public ApiTopologyInfo data { get; set; }
 
         public ApiTopologyListData() { }
-        public ApiTopologyListData(TreeNodeData sysTreeData, List<TopoCanvasView> cusTopoList, int code = ApiStatusCode.STATUS_SUCCESS, string msg = "SUCCESS")
+        // eventsOnly comes last and defaults to false, so callers that do not pass it still get
+        // every probe, network and customized topology.
+        public ApiTopologyListData(TreeNodeData sysTreeData, List<TopoCanvasView> cusTopoList, int code = ApiStatusCode.STATUS_SUCCESS, string msg = "SUCCESS", bool eventsOnly = false)
         {
             this.status_code = code;
             this.message = msg;
-            this.ToJsonData(sysTreeData, cusTopoList);
+            this.ToJsonData(sysTreeData, cusTopoList, eventsOnly);
         }
 
         public string toJSON()
         {
             return CommonMethods.ObjectToJSON<ApiTopologyListData>(this);
         }
-        public void ToJsonData(TreeNodeData sysTreeData, List<TopoCanvasView> cusTopoList)
+
+        // True when the list holds at least one event; a missing list counts as having none. The
+        // eventsOnly filter and the upward merge share this test, so an entry that passes events
+        // to its parent is never one that the filter drops.
+        private static bool HasEvents<T>(IEnumerable<T> events)
+        {
+            return events != null && events.Any();
+        }
+
+        // With eventsOnly set, only entries that have events are listed: networks and customized
+        // topologies with events of their own, and probes with at least one such network. The
+        // merged event lists are the same with and without it.
+        public void ToJsonData(TreeNodeData sysTreeData, List<TopoCanvasView> cusTopoList, bool eventsOnly = false)
         {
             // Always created, so the JSON has a data object even when both inputs are null or
             // empty.
@@ -68,6 +83,13 @@
                             List<ApiTopologyNetworkInfo> netList = new List<ApiTopologyNetworkInfo>();
                             foreach (var net in nets)
                             {
+                                // A network without events adds nothing to the probe's list, so
+                                // skipping it does not change the merged events.
+                                bool netHasEvents = HasEvents(net.Events);
+                                if (eventsOnly && !netHasEvents)
+                                {
+                                    continue;
+                                }
                                 ApiTopologyNetworkInfo network = new ApiTopologyNetworkInfo();
                                 network.ip = net.IP;
                                 network.id = net.Id;
@@ -78,7 +100,7 @@
                                 network.events = net.Events;
                                 network.subnet = true;
                                 netList.Add(network);
-                                if (network.events != null && network.events.Any())
+                                if (netHasEvents)
                                 {
                                     probe.events.AddRange(network.events);
                                 }
@@ -88,34 +110,52 @@
                             // networks with events [1,2] and [2,3] give the probe [1,2,3].
                             probe.events = probe.events.Distinct().ToList();
                         }
-                        pbList.Add(probe);
-                        if (probe.events != null && probe.events.Any())
+                        // The probe is judged by its merged list, so it stays when any of its
+                        // networks has an event. A probe without networks has an empty list and
+                        // is left out under eventsOnly.
+                        bool probeHasEvents = HasEvents(probe.events);
+                        if (probeHasEvents || !eventsOnly)
+                        {
+                            pbList.Add(probe);
+                        }
+                        if (probeHasEvents)
                         {
                             sysTopo.events.AddRange(probe.events);
                         }
                     }
-                    sysTopo.probes = pbList;
+                    // Only eventsOnly can leave this list empty, when it drops every probe.
+                    if (pbList.Any())
+                    {
+                        sysTopo.probes = pbList;
+                    }
                     // Same merge one level up: probes with [1,2,3] and [3,4] give the system
-                    // [1,2,3,4]. When the system has no probes, sysTopo.probes stays unset and
-                    // events stays empty.
+                    // [1,2,3,4]. When the system has no probes, or eventsOnly drops them all,
+                    // sysTopo.probes stays unset and events stays empty.
                     sysTopo.events = sysTopo.events.Distinct().ToList();
                 }
                 this.data.systemTopology = sysTopo;
             }
-            // customizedTopology stays null when the list is null or empty. Event lists are
-            // assigned by reference, not copied.
+            // customizedTopology stays null when the list is null or empty, or when eventsOnly
+            // drops every entry. Event lists are assigned by reference, not copied.
             if (cusTopoList != null && cusTopoList.Any())
             {
                 List<ApiCustomizedTopologyInfo> cusList = new List<ApiCustomizedTopologyInfo>();
                 foreach (var item in cusTopoList)
                 {
+                    if (eventsOnly && !HasEvents(item.Events))
+                    {
+                        continue;
+                    }
                     ApiCustomizedTopologyInfo cus = new ApiCustomizedTopologyInfo();
                     cus.id = item._id;
                     cus.name = item.Name;
                     cus.events = item.Events;
                     cusList.Add(cus);
                 }
-                this.data.customizedTopology = cusList;
+                if (cusList.Any())
+                {
+                    this.data.customizedTopology = cusList;
+                }
             }
         }
     }
